The coordinate transformer builds its matrices silently. Nothing records which translation, rotations and step order were used, so a mesh that lands in the wrong place in SESAM is hard to trace back to its settings. A parameter that is NaN or infinite also passes through without notice, and every converted point quietly stops being finite. The transformer should report these through the standard trace output.

The constructor stores the parameters and builds the forward matrix with CreatePlnToSsgTransformationMatrix. It copies that matrix into ssgToPlnMatrix and inverts the copy. It writes nothing anywhere. Every factory overload ends in this constructor, so it sees every set of parameters the program uses. The readers, the water line builder and the serializer all get their transformers through it. When a converted section or water line comes out shifted or turned, nothing records whether RotationFirst was set or what the deltas and angles were. That flag alone changes the result whenever both a shift and a rotation are nonzero.

The second gap is bad input. The constructor never checks whether a delta or an angle is a number. A NaN or infinite value goes straight into Translate or into a Quaternion. The matrix then holds non-finite entries, and every point sent through FromPlnToSsg or FromSsgToPln comes back non-finite. No exception is thrown, so the fault shows up far downstream in the mesh rather than where the settings were read.

I want to report, not reject. Throwing on a non-finite value would change which exceptions callers get, and the serializer probably rebuilds transformers from saved settings that must keep loading. So I keep the behaviour as it is and use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and by default writes only to the debugger output through its DefaultTraceListener.

The constructor gets two additions. A helper checks each of the six numeric parameters with double.IsNaN and double.IsInfinity and raises a Trace.TraceWarning that names the property and its value. After the matrices are built, one Trace.WriteLine records RotationFirst, the three deltas and the three rotations. I format these with the invariant culture so the output reads the same on every machine. I log the parameters rather than the matrices, because I have no reason to expect that Matrix3D prints its elements in a readable form.

Here are two examples. Parameters (true, 1.5, -2, 3, 10, -20, 35), as in the geometry tests, produce no warning today and none afterwards. Afterwards they also produce one trace line, probably "PlnToSsgTransformer: RotationFirst=True, Delta=(1.5, -2, 3), Rotation=(10, -20, 35)", assuming heel, trim and rotz land in RotationX, RotationY and RotationZ. Converted points are unchanged. If heel is NaN, FromPlnToSsg(4, 5, 6) returns non-finite coordinates today with no sign of why. Afterwards it still returns them, but a warning first says that RotationX is NaN and that converted points will not be finite. A test could attach a listener and check that a NaN delta produces exactly one warning naming that parameter. It should also check that the round trip through FromPlnToSsg and FromSsgToPln is still unaffected.

@@ -6,6 +6,8 @@
  * construction, so different parameters need a new transformer.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Galdalor.Sesam.HydroMesh.Geometries;
 using Galdalor.Sesam.HydroMesh.Models;
 
@@ -25,10 +27,40 @@
         public PlnToSsgTransformer(TransformationParameters parameters)
         {
             Parameters = parameters;
+            WarnAboutNonFiniteParameters(parameters);
             plnToSsgMatrix = CreatePlnToSsgTransformationMatrix(parameters);
             // The reverse matrix starts as the forward matrix and is then inverted in place.
             ssgToPlnMatrix = plnToSsgMatrix;
             ssgToPlnMatrix.Invert();
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "PlnToSsgTransformer: RotationFirst={0}, Delta=({1}, {2}, {3}), Rotation=({4}, {5}, {6})",
+                parameters.RotationFirst,
+                parameters.DeltaX, parameters.DeltaY, parameters.DeltaZ,
+                parameters.RotationX, parameters.RotationY, parameters.RotationZ));
+        }
+
+        /// <summary>
+        /// Warns through Trace about any parameter that is NaN or infinite, since such a value makes
+        /// every converted point non-finite without any error being raised.
+        /// </summary>
+        private static void WarnAboutNonFiniteParameters(TransformationParameters parameters)
+        {
+            WarnIfNotFinite("DeltaX", parameters.DeltaX);
+            WarnIfNotFinite("DeltaY", parameters.DeltaY);
+            WarnIfNotFinite("DeltaZ", parameters.DeltaZ);
+            WarnIfNotFinite("RotationX", parameters.RotationX);
+            WarnIfNotFinite("RotationY", parameters.RotationY);
+            WarnIfNotFinite("RotationZ", parameters.RotationZ);
+        }
+
+        private static void WarnIfNotFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "PlnToSsgTransformer: transformation parameter {0} is {1}; converted points will not be finite.",
+                    name, value));
+            }
         }
         /// <summary>
         /// Passes the DefaultValues settings on in the same order as the seven-value overload
